When an impersonated tenant context has already been cleared by the time the impersonation ends, disposal restores the earlier context without a word. Whatever ran after the clearing used a different context from the one intended, and nothing records it. We want a trace warning in that case, saying which context was affected and what was restored. What gets restored must stay the same, and ordinary impersonations should stay silent.

Dispose fetches the accessor and looks only at _savedContext: null means ClearTenantContext, anything else means SetTenantContext. It never looks at what the accessor holds at that moment. If the context was cleared while the impersonation was still open, the restore covers the evidence. The comment there says that a cleared context makes reads fall through to the application context, so the code between the clearing and the disposal probably ran against another tenant than its author expected. This is easy to arrive at: import code in the program calls SetContextTenantID and later ClearContextTenantID, while the compliance database layer hands out impersonations, and nesting the first inside the second drops the outer context early.

The end of the impersonation is the right place to notice this, because there an empty accessor is a clear sign that something went wrong. Warning inside the clearing methods would be noisier, since clearing is the normal end of a plain set-and-clear sequence. I also leave out a warning for a context that was replaced by another tenant rather than cleared. Detecting that means remembering what was impersonated and deciding when two contexts count as equal, and a deliberate switch inside the block may be legitimate. Trace from System.Diagnostics is enough and needs only one import; hosts choose their own listeners.

Order matters. The live value has to be read before the restore overwrites it, but the warning should go out after the restore, so that a listener that throws cannot leave the wrong tenant in place. The cost is one extra GetTenantContext call per disposal. If a replacement accessor throws from that read, the restore is skipped; an accessor in that state would probably fail on the set or clear as well, so I accept that.

Take an earlier context of tenant 7 named alpha, with the impersonated context cleared inside the block. Today SetTenantContext puts tenant 7 back and nothing is written. With the change tenant 7 is put back in the same way, and a warning names the custom or application context and ends with "Restored: ID 7, name alpha." If there was no earlier context, the accessor is cleared as now and the warning ends with "Restored: none." If the accessor still holds, say, tenant 12 at disposal, the restore happens and no warning appears. The ID or the name can be null, since callers do pass a null name, so the text prints "null" instead of a gap. I leave the UID out because ID and name identify the tenant well enough for a log.

Impersonations disposed in the wrong order can also end with an empty accessor, so the message mentions both likely causes instead of claiming one. A test should attach a listener and pin down three things: one warning when the context is cleared inside the block, none for a normal block, and the same restored context in both. It should cover a null and a non-null earlier context.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalveTix.Database.Tenancy;
 
 namespace GalveTix.Database
@@ -45,12 +46,34 @@
         disposed = true;
 
         var accessor = GetAccessor();
+        // Impersonating always sets a context, so finding none here means that it was lost early.
+        // This has to be read before the restore below hides it.
+        bool contextWasLost = accessor.GetTenantContext() == null;
+
         // If there was no earlier context, it is cleared rather than set to null, which makes
         // reads fall through to the application context again.
         if (_savedContext == null)
           accessor.ClearTenantContext();
         else
           accessor.SetTenantContext(_savedContext);
+
+        // Reported only after the restore, so that a failing trace listener cannot prevent it.
+        if (contextWasLost)
+        {
+          Trace.TraceWarning(
+            "The {0} tenant context was no longer set when its impersonation ended. It was probably cleared " +
+            "during the impersonation, or impersonations were disposed out of order. Restored: {1}.",
+            _useCustomContext ? "custom" : "application",
+            DescribeContext(_savedContext));
+        }
+      }
+
+      // Short text for diagnostics. The ID and the name may each be null in a valid context.
+      private static string DescribeContext(TenantContext context)
+      {
+        if (context == null) { return "none"; }
+
+        return string.Format("ID {0}, name {1}", (object)context.TenantID ?? "null", context.TenantName ?? "null");
       }
     }
 
